Loyalty card transactions have their expiry and entry dates read strictly in the invariant, month-first culture. If the source system writes dates day-first, "05/04/2014" silently becomes 4 May, and "13/05/2014" is lost and stored as the minimum date. Customers then see wrong expiry and entry dates on their points.

Let an integrator state which culture those dates are written in, through a `DateCultureName` setting on the translator. Without it, every result must stay as it is today. An unknown culture name should fail when it is set. Times of day keep being read as now.

The translation reads two dates as text, ExpirationDateFriendly and EntryDate, and passes both to DateTime.TryParse with CultureInfo.InvariantCulture. That culture takes the month first when a date is written with slashes. The result of TryParse is ignored, so a date that does not fit becomes DateTime.MinValue without any sign of trouble. The word "Friendly" in the expiry member suggests text formatted for people, which probably follows the regional settings of the source system and not the invariant ones.

Two kinds of damage follow for a day-first source. With "05/04/2014", meant as 5 April, the present lines give 4 May, a plausible date that nobody would question. With "13/05/2014" there is no month 13, so the parse fails and the expiry is stored as the minimum date. The first case is worse because it looks right. The code that gets a card's transactions runs every one of them through this translation into a list, so a mismatch affects a whole history and not a single odd record.

The translator cannot work out the right culture from the text, since "05/04/2014" is valid both ways. Trying the invariant culture and then falling back to another would repair only the days above twelve and leave the ambiguous ones wrong, so one history would mix both readings. Using the current thread culture would tie the meaning of stored dates to whoever is browsing. The culture is a fact about the source system, so it belongs in a setting on the translator, stated once by the person who integrates the two systems.

I make it a public string property, DateCultureName, because a culture name is easy to write in configuration, and the pipeline configuration can probably set such a property directly; that wiring still has to be checked in a real setup. The setter resolves the name at once through CultureInfo.GetCultureInfo and keeps the resulting CultureInfo in a field. A name the runtime does not know therefore throws when the setting is applied, and not later as a pile of minimum dates. The field starts as CultureInfo.InvariantCulture, so an integrator who sets nothing gets the same parse, with the same DateTimeStyles.None, as now.

Both dates go through one small protected method that takes the text and returns the parsed DateTime. Having one method means the expiry and the entry date cannot drift apart in how they are read, and a subclass with an unusual source gets a single point to override. It keeps the present rule for bad input: TryParse leaves DateTime.MinValue on failure, including for null text, and that value is returned. Member access on the source remains dynamic, and the parameter is a string, so a string or null member binds as it does with TryParse.

The entry moment needs more care, because it is built in two steps. After EntryDate is parsed, the date is rendered again with the short date pattern, joined to EntryTime and parsed a second time. I leave that second step invariant on both sides. By then the date is a real DateTime, so the culture it came from no longer matters, and the join only has to agree with itself. Rendering in the configured culture instead would bring in hazards: some cultures use two-digit years in their short pattern, and some use calendars that cannot express the minimum date left by a failed parse, so formatting it would throw.

Leaving that step alone also sets a limit, which the documentation on the property states: times of day are still read in the invariant culture. A time such as "10:30" is fine there. A time with local designators or separators may still fail as it does today, and that is a separate question from the order of day and month. I also reword the comment above the join, so that a later reader does not take the remaining InvariantCulture for an oversight and swap it.

With the setting at "en-GB", "05/04/2014" becomes 5 April 2014 and "13/05/2014" becomes 13 May 2014. If the first is an entry date with the time "10:30", the join renders "04/05/2014 10:30" invariantly and reads back 5 April at 10:30. With no setting, the same entry gives 4 May at 10:30, as now, and "13/05/2014" with "10:30" still gives the minimum date with only the time carried over.

Tests should pin the default first: month-first text, unreadable text and null text each give today's values when nothing is set. Then, under "en-GB", both an ambiguous date and one with a day above twelve should come out right for the expiry and for the entry moment, with the time preserved. An unreadable entry date under "ar-SA" is worth a case as well, since it shows that the minimum date passes through the join without throwing. Finally, a malformed culture name should throw from the setter.

@@ -8,12 +8,38 @@
     public class TranslateLoyaltyCardTransactionToEntity : TranslateDynamicsToEntity<TranslateLoyaltyCardTransactionToEntityRequest, TranslateLoyaltyCardTransactionToEntityResult, LoyaltyCardTransaction>
     {
         /// <summary>
+        /// The culture in which the source entity writes its expiry and entry dates.
+        /// </summary>
+        private CultureInfo dateCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TranslateLoyaltyCardTransactionToEntity" /> class.
         /// </summary>
         /// <param name="entityFactory">A factory to create a new entity.</param>
         public TranslateLoyaltyCardTransactionToEntity(IEntityFactory entityFactory)
           : base(entityFactory)
         {         
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the culture, such as "en-GB", in which the source entity writes
+        /// its expiry and entry dates. The invariant culture is used until a name is set.
+        /// </summary>
+        /// <remarks>
+        /// Only dates are affected; the entry time is always read in the invariant culture.
+        /// Setting a name that is not a known culture throws an exception.
+        /// </remarks>
+        public string DateCultureName
+        {
+            get
+            {
+                return this.dateCulture.Name;
+            }
+
+            set
+            {
+                this.dateCulture = CultureInfo.GetCultureInfo(value);
+            }
         }
 
         /// <summary>
@@ -38,22 +64,35 @@
             // Name is set here.
             destination.EntryType.Name = dynamicSource.EntryTypeFriendly;
 
-            DateTime expirationDate;
-            // A failed or null parse leaves expirationDate at DateTime.MinValue rather than
-            // throwing, so an unreadable expiry is stored as the minimum date.
-            DateTime.TryParse(dynamicSource.ExpirationDateFriendly, CultureInfo.InvariantCulture, DateTimeStyles.None, out expirationDate);
+            // An unreadable or null expiry is stored as DateTime.MinValue rather than throwing.
+            DateTime expirationDate = this.ParseSourceDate(dynamicSource.ExpirationDateFriendly);
             destination.ExpirationDate = expirationDate;
 
-            DateTime entryDate;
             // Same rule as the expiry date: an unparsable entry date becomes DateTime.MinValue.
-            DateTime.TryParse(dynamicSource.EntryDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out entryDate);
+            DateTime entryDate = this.ParseSourceDate(dynamicSource.EntryDate);
             DateTime entryDateTime;
-            // The date is re-rendered with the invariant short date pattern so the joined "date
-            // time" string parses under the same culture. If the entry date failed to parse, the
-            // default date is used and only the time of day carries over.
+            // Whatever culture the date was read in, it is re-rendered with the invariant short
+            // date pattern so the joined "date time" string parses under the invariant culture.
+            // If the entry date failed to parse, the default date is used and only the time of
+            // day carries over.
             DateTime.TryParse(entryDate.ToString("d", CultureInfo.InvariantCulture) + " " + dynamicSource.EntryTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out entryDateTime);
             destination.EntryDateTime = entryDateTime;
             destination.ShopName = dynamicSource.ChannelName;
+        }
+
+        /// <summary>
+        /// Reads a date of the source entity in the configured date culture.
+        /// </summary>
+        /// <param name="sourceDate">The date text taken from the source entity.</param>
+        /// <returns>
+        /// The parsed date, or DateTime.MinValue if the text is null or cannot be read.
+        /// </returns>
+        protected virtual DateTime ParseSourceDate(string sourceDate)
+        {
+            DateTime date;
+            // TryParse sets the date to DateTime.MinValue when it fails, so its result is not checked.
+            DateTime.TryParse(sourceDate, this.dateCulture, DateTimeStyles.None, out date);
+            return date;
         }
 
         /// <summary>
